Only the public bathroom door template can be adjusted in the field today: it is read from a JSON file on disk, which is created from the built-in version when missing. The staff bathroom, residence and six-minute public bathroom templates exist only in code, so adjusting one for a site means a new build. Callers should be able to load each of those three the same way, every template with its own file in the same folder. The public bathroom file and its handling must stay as they are, and code that asks for the built-in templates directly must keep getting them.

The class has two ways of handing out a template. The Get builders construct an object in code and return it. LoadOrInitializePublicBathroomTemplate looks for a JSON file first, returns what it holds if it is there, and otherwise builds the in-code template, saves it and returns it. The comment on the file branch gives the purpose: the file can be edited in the field. The staff builder's closing comment says outright that only the public bathroom template is written to disk.

The cause of the gap is simply that the load-or-save logic is welded to one template. The path PublicBathroomTemplateFilePath appears in the existence check, the read and the write, and the call to GetPublicBathroomDoorTemplate sits in the else branch. Nothing else in that method is about bathrooms. The folder creation, the indented serialization and the deserialization all work on any DoorTemplate.

So the method already contains the general routine, with two values baked in: where the file is, and how to build the object when there is no file. I turn those two into parameters of a private LoadOrInitializeTemplate, taking a string path and a Func of DoorTemplate. Each public loader becomes a single call that supplies its own pair. Func needs the System namespace, which the visible using lines do not import, so that import comes along.

The alternative the code suggests is to copy the existing method three times and change the names. That gives four copies of the same file handling, and the rule that the file wins over the code would then have to be kept identical in four places. Passing a finished DoorTemplate instead of a delegate would also work, but it builds the in-code object even when the file exists and it is thrown away. The present method only builds in the else branch, and the delegate keeps that.

I also consider making the Get builders themselves consult the disk, so that every caller benefits at once. I reject that. The template list in DoorTemplateManager is assembled from the Get builders, and those calls have to keep returning the in-code objects without touching the file system. Moving that code over to the loaders is a separate decision, and until someone makes it, the new files appear only where a new loader is called.

Each template gets its own file beside the existing one: PublicBathroomDoorUnlock6min.json, StaffBathroomDoor.json and ResidentialDoor.json. One combined file would be fewer files to look after, but it would change the stored format of PublicBathroomDoor.json or leave it as an odd exception, and a slip while editing one template could then break all of them. With separate files, a malformed staff file fails only the staff loader.

The new path fields are static readonly and combine with TemplateDirectory, so declaration order matters: C# runs static field initializers in textual order. TemplateDirectory is already declared ahead of the public bathroom path, and I put the three new fields after that. I note the dependency in the comment, because moving the folder field below them would pass a null to Path.Combine during type initialization.

Take a machine where PublicBathroomDoor.json exists and someone has changed its DisplayName to "Lobby Restroom". Under the present lines, LoadOrInitializePublicBathroomTemplate finds the file, deserializes it and returns a template named "Lobby Restroom". Under the new lines the same method passes the same path to the shared routine, the same File.Exists check succeeds, and the same name comes back. If the file is absent, the sequence is still build, serialize, create the folder, write, return the object just built.

Now take the staff template with DisplayName wanted as "Crew Restroom" at one site. At present there is no file that could carry the name, so the staff builder's in-code object is all a caller can get. With the new loader, the first call writes StaffBathroomDoor.json and returns the in-code template. Someone edits the name in that file, and the next call returns "Crew Restroom", while GetStaffBathroomDoorTemplate still returns its in-code name.

Errors keep their present treatment. The existing method has no try/catch, so access failures and malformed JSON reach the caller, and I keep that in the shared routine. Falling back to the in-code template would hide a typo made in the field, and the installer would see an edit silently ignored. A file containing only whitespace makes DeserializeObject return null, which is what happens for the public bathroom file now, and I leave that alone since altering it would change an existing result.

The new loaders inherit a consequence of letting the file win. Once StaffBathroomDoor.json exists on a machine, later changes to the in-code staff template do not reach callers of its loader there until the file is removed. That is the accepted trade for the public bathroom template, and it is what makes field edits survive an upgrade. I move the explanation onto the shared routine, where it covers all four, and have each affected builder's summary name the loader that uses it.

The "None" template gets no file. It is the default, clear template, so it holds nothing a site would want to tune, and an edited "None" that actually set something would be confusing. I say so next to its return, so that the omission reads as a choice.

Several comments would become false otherwise. The header says one template is kept on disk, the class summary counts two readonly paths, the path comment speaks of this one file, and the staff builder says only the public bathroom template is written. The residence builder's comment says every builder except the public bathroom one returns unsaved, which blurs builder and loader already, because the saving happens in the loader. I reword all of these to separate building from persisting.

Tests should pin the behaviour per loader: with no file, the result matches the in-code builder and the right file appears; with an edited file, the edited value comes back and the file is not rewritten; with malformed JSON, the exception propagates. A check that the four loaders use four different files is worth having, since a wrong path in a one-line method is the likeliest slip. The folder is a fixed absolute path, so such tests probably have to set aside and restore any real files there. Round-tripping groups whose settings are left unassigned depends on the entity classes, but the public bathroom template already goes through the same serializer calls.

@@ -1,16 +1,18 @@
 /*
  * Builds the lock door templates as in-code DoorTemplate objects, each a list of typed
- * PropertyGroups holding named string settings, and keeps one of them, the public bathroom
- * template, as a JSON file on disk. LoadOrInitializePublicBathroomTemplate reads that file when it
- * exists, so edits made to it take precedence; otherwise it builds the in-code public bathroom
- * template, writes it out indented and returns it, so later calls read from disk. The other
- * builders share no state and return a fresh object on each call. Every setting is made by
+ * PropertyGroups holding named string settings, and can keep each of them except the empty "None"
+ * template as a JSON file on disk, one file per template. The LoadOrInitialize methods read a
+ * template's file when it exists, so edits made to it take precedence; otherwise they build the
+ * in-code template, write it out indented and return it, so later calls read from disk. The Get
+ * builders never touch the disk, share no state and return a fresh object on each call, so a
+ * caller chooses between the in-code and the field-edited version. Every setting is made by
  * GetPropertySetting, so booleans are stored as bool.ToString() text ("True"/"False") and numbers
  * as decimal text, and readers must parse strings.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Communication.Common;
 using Sytaro.Core.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Static holder of template builders; it has no instance state, and its only static state is
-    /// the two readonly paths below.
+    /// the readonly paths below: one folder, and one file in it for each template that can be
+    /// edited in the field.
     /// </summary>
     public static class DoorTemplateLoader
     {
@@ -32,51 +35,60 @@
         /// </summary>
         private static readonly string TemplateDirectory = @"C:\ProgramData\Sytaro\QuaviViaServer\Templates";
         /// <summary>
-        /// Combined once when the type is initialised; because both fields are static readonly, the
-        /// loader always reads and writes this one file for the life of the process.
+        /// Combined once when the type is initialised, like the three paths after it; because they
+        /// are all static readonly, each template keeps to one file for the life of the process.
+        /// Static fields are initialised in textual order, so TemplateDirectory must stay above
+        /// every path that is combined with it.
         /// </summary>
         private static readonly string PublicBathroomTemplateFilePath = Path.Combine(TemplateDirectory, "PublicBathroomDoor.json");
-
-        /// <summary>
-        /// The file wins over the code: once it exists, changes made to
-        /// GetPublicBathroomDoorTemplate no longer reach that machine until the file is removed,
-        /// after which the next call rewrites it from the current code.
+        /// <summary>
+        /// File of the public bathroom template that unlocks by itself after 6 minutes; separate
+        /// from the plain public bathroom file, so either can be edited without the other.
+        /// </summary>
+        private static readonly string PublicBathroomUnlock6minTemplateFilePath = Path.Combine(TemplateDirectory, "PublicBathroomDoorUnlock6min.json");
+        /// <summary>
+        /// File of the staff bathroom template.
+        /// </summary>
+        private static readonly string StaffBathroomTemplateFilePath = Path.Combine(TemplateDirectory, "StaffBathroomDoor.json");
+        /// <summary>
+        /// File of the residence template.
+        /// </summary>
+        private static readonly string ResidentialTemplateFilePath = Path.Combine(TemplateDirectory, "ResidentialDoor.json");
+
+        /// <summary>
+        /// Public bathroom template from its file, which is first written from
+        /// GetPublicBathroomDoorTemplate if it does not exist; see LoadOrInitializeTemplate.
         /// </summary>
         public static DoorTemplate LoadOrInitializePublicBathroomTemplate()
         {
-            // If a file exists, load the door template from the file. This will permit the file to be edited in the field.
-            if (File.Exists(PublicBathroomTemplateFilePath))
-            {
-                // There is no try/catch here, so a read error such as an access or sharing failure
-                // propagates to the caller rather than falling back to the in-code template.
-                var jsonData = File.ReadAllText(PublicBathroomTemplateFilePath);
-                // Malformed JSON also propagates as a Newtonsoft exception; a well-formed file is
-                // returned as written, even if its settings differ from the in-code defaults.
-                return JsonConvert.DeserializeObject<DoorTemplate>(jsonData);
-            }
-            else
-            {
-                // Otherwise, save the initial version of the template to the directory.
-                var doorTemplate = DoorTemplateLoader.GetPublicBathroomDoorTemplate();
-
-                // Indented output keeps the file readable and hand-editable, which is what lets
-                // the template be changed in the field and then picked up by the File.Exists
-                // branch above.
-                var fileContents = JsonConvert.SerializeObject(doorTemplate, Formatting.Indented);
-
-                // Must run before the write, because File.WriteAllText does not create missing
-                // folders; CreateDirectory builds any missing parent folders and does nothing when
-                // the folder already exists.
-                Directory.CreateDirectory(TemplateDirectory);
-                // Creates the file, or replaces it if it exists, with the serialized template, so
-                // from the next call on the template comes from disk.
-                File.WriteAllText(PublicBathroomTemplateFilePath, fileContents);
-
-                // The same object that was serialized is returned, so a first call and a later
-                // call that reads the new file give the same settings unless the file is edited in
-                // between.
-                return doorTemplate;
-            }
+            return LoadOrInitializeTemplate(PublicBathroomTemplateFilePath, GetPublicBathroomDoorTemplate);
+        }
+
+        /// <summary>
+        /// Public bathroom template with the 6-minute unlock from its file, which is first written
+        /// from GetPublicBathroomDoorTemplateUnlock6min if it does not exist.
+        /// </summary>
+        public static DoorTemplate LoadOrInitializePublicBathroomTemplateUnlock6min()
+        {
+            return LoadOrInitializeTemplate(PublicBathroomUnlock6minTemplateFilePath, GetPublicBathroomDoorTemplateUnlock6min);
+        }
+
+        /// <summary>
+        /// Staff bathroom template from its file, which is first written from
+        /// GetStaffBathroomDoorTemplate if it does not exist.
+        /// </summary>
+        public static DoorTemplate LoadOrInitializeStaffBathroomTemplate()
+        {
+            return LoadOrInitializeTemplate(StaffBathroomTemplateFilePath, GetStaffBathroomDoorTemplate);
+        }
+
+        /// <summary>
+        /// Residence template from its file, which is first written from
+        /// GetResidentialDoorTemplate if it does not exist.
+        /// </summary>
+        public static DoorTemplate LoadOrInitializeResidentialTemplate()
+        {
+            return LoadOrInitializeTemplate(ResidentialTemplateFilePath, GetResidentialDoorTemplate);
         }
 
         // Use the GetEmptyDoorTemplate() method below to create a default, "clear" door template. 
@@ -140,7 +152,8 @@
             };
 
             // A new object graph is built on every call, so a caller can change the returned
-            // template without affecting other callers.
+            // template without affecting other callers. This template has no file on disk and no
+            // LoadOrInitialize method: it is the clear default, with nothing to tune in the field.
             return noneTemplate;
         }
 
@@ -148,6 +161,7 @@
         /// <summary>
         /// Staff bathroom template: both schedules are "Never", and the interior button and the
         /// deadbolt can both start and end lockdown, with lockdown LED notification on both sides.
+        /// Also used by LoadOrInitializeStaffBathroomTemplate to seed its JSON file.
         /// </summary>
         public static DoorTemplate GetStaffBathroomDoorTemplate()
         {
@@ -233,8 +247,8 @@
                 }
             };
 
-            // Returned without being persisted; only the public bathroom template is written to
-            // disk by this class.
+            // Returned without being persisted; LoadOrInitializeStaffBathroomTemplate is what
+            // writes this template to disk.
             return template;
         }
 
@@ -320,7 +334,8 @@
 
         /// <summary>
         /// Same as the public bathroom template, plus a timer that ends the locked state on its
-        /// own.
+        /// own. Also used by LoadOrInitializePublicBathroomTemplateUnlock6min to seed its JSON
+        /// file.
         /// </summary>
         public static DoorTemplate GetPublicBathroomDoorTemplateUnlock6min()
         {
@@ -406,7 +421,8 @@
 
         /// <summary>
         /// Residence template: the door unlocks on exit and is locked again by a credential or the
-        /// inside button; no lockdown and no locked or unlocked LED notification.
+        /// inside button; no lockdown and no locked or unlocked LED notification. Also used by
+        /// LoadOrInitializeResidentialTemplate to seed its JSON file.
         /// </summary>
         public static DoorTemplate GetResidentialDoorTemplate()
         {
@@ -484,10 +500,52 @@
                 }
             };
 
-            // Returned unsaved, like every builder except the public bathroom one.
+            // Returned unsaved, like the result of every Get builder;
+            // LoadOrInitializeResidentialTemplate is what writes this template to disk.
             return template;
         }
         
+        /// <summary>
+        /// Shared by the LoadOrInitialize methods. The file wins over the code: once it exists,
+        /// changes made to the in-code builder no longer reach callers of the loader on that
+        /// machine until the file is removed, after which the next call rewrites it from the
+        /// current code. buildTemplate is only called when there is no file.
+        /// </summary>
+        private static DoorTemplate LoadOrInitializeTemplate(string templateFilePath, Func<DoorTemplate> buildTemplate)
+        {
+            // If a file exists, load the door template from the file. This will permit the file to be edited in the field.
+            if (File.Exists(templateFilePath))
+            {
+                // There is no try/catch here, so a read error such as an access or sharing failure
+                // propagates to the caller rather than falling back to the in-code template.
+                var jsonData = File.ReadAllText(templateFilePath);
+                // Malformed JSON also propagates as a Newtonsoft exception; a well-formed file is
+                // returned as written, even if its settings differ from the in-code defaults.
+                return JsonConvert.DeserializeObject<DoorTemplate>(jsonData);
+            }
+            else
+            {
+                // Otherwise, save the initial version of the template to the directory.
+                var doorTemplate = buildTemplate();
+
+                // Indented output keeps the file readable and hand-editable, which is what lets
+                // the template be changed in the field and then picked up by the File.Exists
+                // branch above.
+                var fileContents = JsonConvert.SerializeObject(doorTemplate, Formatting.Indented);
+
+                // Must run before the write, because File.WriteAllText does not create missing
+                // folders; it does nothing when the folder already exists.
+                Directory.CreateDirectory(TemplateDirectory);
+                // From the next call on, the template comes from disk.
+                File.WriteAllText(templateFilePath, fileContents);
+
+                // The same object that was serialized is returned, so a first call and a later
+                // call that reads the new file give the same settings unless the file is edited in
+                // between.
+                return doorTemplate;
+            }
+        }
+
         /// <summary>
         /// Each PropertySetting is a plain name/value pair; the name and value are stored exactly
         /// as given, with no check on the name or parsing of the value.
